The verification test for a New scope installs its own process-wide service locator and never takes it away. When it finishes, whatever locator was current before is lost, and every later test in the process resolves from a kernel that knows only the custom-tab factory. Results can then depend on test order. The test should leave the service locator as it found it, whether one was set before or none was, also when an assertion fails, and it should release its kernel. That restoring behaviour needs a check of its own. All present assertions must stay.

The verification test creates a StandardKernel, binds ISlimCustomTabFactory to NoCustomTabs, and calls ServiceLocator.SetLocatorProvider with a lambda over that kernel. Then it verifies the document and asserts on the entity. Nothing after the assertions touches the locator again, so the provider outlives the test. ServiceLocator keeps its provider in static state, which means the setting belongs to the whole process and not to this method or this class.

The Collection attribute on the class does not cover this. It keeps tests of the same collection from running at the same time, which prevents two of them from fighting over the locator at once. It does nothing about what one test leaves for the next. The class comment admits that the locator is set process-wide but mentions only running apart, so a reader could believe the matter is settled when half of it is open.

Take a process where no provider is set before the test. Under the present lines ServiceLocator.IsLocationProviderSet is true once the test has finished, and ServiceLocator.Current hands out a NinjectServiceLocator over a kernel with one explicit binding. A later test that forgets to set up a locator can pass by accident, or fail with a Ninject activation error instead of the plain complaint that no provider is set. With the new lines the property is false again after the test, as it was before.

Now take a process where some earlier fixture has installed a locator, call it L. At present L is simply overwritten, and a later test expecting L gets the small kernel with only the custom-tab factory in it. With the new lines ServiceLocator.Current returns the same object L once the test is over. Both cases matter, because the restoring code has to tell them apart: reading Current with no provider set throws, so IsLocationProviderSet must be asked first.

I want the restore tied to a using block in the one test that needs a locator. The class could implement IDisposable instead, since xUnit disposes the instance after each test, but that would save and restore around every template, header and selection test that does not install a locator itself. A small nested scope type keeps the swap next to the kernel it serves, and it also unwinds when an assertion throws, which a closing call at the bottom of the method would not do.

The scope remembers the previous state as a ServiceLocatorProvider. If a provider is set, it reads the current locator once and keeps a delegate returning that instance; if not, the field stays null. Handing null back to SetLocatorProvider is how the library returns to having no provider, so one call in Dispose serves both cases without a branch there. The original delegate itself cannot be read back from ServiceLocator, so a provider that builds a fresh locator on each call comes back as a fixed one over the same container. I accept that, since it resolves the same things.

Order inside Dispose matters a little. The previous provider goes back first and the kernel is disposed second, so the global never points at a disposed kernel. Disposing the kernel is new as well: today the test drops it without releasing it. I also create the NinjectServiceLocator once per scope instead of on every read of Current. That makes the identity of the current locator stable, which a check of the restore relies on.

In the verification test itself, VerifyEntity, Verify and the read of Entities all have to sit inside the block. The visitor probably asks the locator for the custom-tab factory at some point in that chain, and I would not bet on it happening only in the first call. The document can be built outside. The checks stay exactly what they are: no problems, a single PatientVital, and a Weight of 70m.

The scope deserves its own test, because a broken restore would otherwise go unnoticed until some unrelated test misbehaves. It should pin both starting states. Nested in an outer scope, an inner one must show a different locator while open and the very same outer one after closing. Then, with the provider cleared, an inner scope must set one and leave none behind. Running all this within an outer scope means the test can clear the provider freely and still give back whatever the process had at the start.

One consequence is worth watching. If another test quietly depends on the leaked locator, it will start failing once the leak is gone. I think that is unlikely, and still has to be checked by running the whole collection, but such a failure would expose a missing setup in that test and not a fault here. The comments that describe the locator also need to say that it is put back, or they would tell only half of the new behaviour.

@@ -4,8 +4,10 @@
  * strip tag markers from the document. PatientNoteMgr fills section headers and footers,
  * DeletePreWordCommand edits around the selection, and WriteDatabaseVerificationVisitor turns a
  * New scope into an entity. Each visitor gets a VisitorData that wraps the document and an empty
- * custom-tab list, plus a NullNoteLetterPatient.
+ * custom-tab list, plus a NullNoteLetterPatient. The service locator that verification needs is set
+ * for that test only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
@@ -26,7 +28,8 @@
 namespace MelriRel.BussinessManager.Tests
 {
     // The note-template engine on the RichEdit document stand-in, for a letter written to no patient (no database).
-    // It sets the process-wide service locator, so it runs apart from other tests of that collection.
+    // It swaps the process-wide service locator and puts it back, so it runs apart from other tests of that
+    // collection and leaves them the locator they had.
     [Collection("ServiceLocator")]
     public class PatientNoteTemplateTests
     {
@@ -145,23 +148,72 @@
             public IList<SlimCustomTab> GetList(IGMDataContextWrapper dc) => new List<SlimCustomTab>();
         }
 
+        /// <summary>
+        /// Makes the kernel the process-wide service locator until disposed. Dispose brings back the
+        /// locator that was current before, or none if none was set, and disposes the kernel.
+        /// </summary>
+        private sealed class LocatorScope : IDisposable
+        {
+            private readonly StandardKernel kernel;
+            private readonly ServiceLocatorProvider previous;
+
+            public LocatorScope(StandardKernel kernel)
+            {
+                this.kernel = kernel;
+                // Current throws when no provider is set, so previous stays null in that case.
+                if (ServiceLocator.IsLocationProviderSet)
+                {
+                    var current = ServiceLocator.Current;
+                    previous = () => current;
+                }
+                var locator = new NinjectServiceLocator(kernel);
+                ServiceLocator.SetLocatorProvider(() => locator);
+            }
+
+            public void Dispose()
+            {
+                ServiceLocator.SetLocatorProvider(previous);
+                kernel.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LocatorScopeBringsBackWhatWasSetBefore()
+        {
+            // The outer scope gives the process its own locator back after the provider is cleared.
+            using (new LocatorScope(new StandardKernel()))
+            {
+                var outer = ServiceLocator.Current;
+                using (new LocatorScope(new StandardKernel()))
+                    Assert.NotSame(outer, ServiceLocator.Current);
+                Assert.Same(outer, ServiceLocator.Current);
+
+                ServiceLocator.SetLocatorProvider(null);
+                using (new LocatorScope(new StandardKernel()))
+                    Assert.True(ServiceLocator.IsLocationProviderSet);
+                Assert.False(ServiceLocator.IsLocationProviderSet);
+            }
+        }
+
         [Fact]
         public void VerificationWritesAssignedValueIntoNewScopeEntity()
         {
             var kernel = new StandardKernel();
             kernel.Bind<ISlimCustomTabFactory>().To<NoCustomTabs>();
-            // The locator provider is set before VerifyEntity runs, and the kernel holds only the
-            // custom-tab binding.
-            ServiceLocator.SetLocatorProvider(() => new NinjectServiceLocator(kernel));
             var doc = Template("<NewVital>Weight { Weight : 70} kg</NewVital>");
 
-            // Verify returns the problems found. An empty result comes with one PatientVital whose
-            // Weight holds the assigned 70 as a decimal.
-            var visitor = WriteDatabaseVerificationVisitor.VerifyEntity(doc, new DcPatient(null, new NullNoteLetterPatient()), true);
-
-            Assert.Empty(visitor.Verify());
-            var vital = Assert.IsType<PatientVital>(visitor.Entities.Single());
-            Assert.Equal(70m, vital.Weight);
+            // The locator is set before VerifyEntity runs and stays until the last assertion. The
+            // kernel holds only the custom-tab binding.
+            using (new LocatorScope(kernel))
+            {
+                // Verify returns the problems found. An empty result comes with one PatientVital whose
+                // Weight holds the assigned 70 as a decimal.
+                var visitor = WriteDatabaseVerificationVisitor.VerifyEntity(doc, new DcPatient(null, new NullNoteLetterPatient()), true);
+
+                Assert.Empty(visitor.Verify());
+                var vital = Assert.IsType<PatientVital>(visitor.Entities.Single());
+                Assert.Equal(70m, vital.Weight);
+            }
         }
     }
 }
